When the key string passed to Des.Encrypt or Des.Decrypt does not encode to exactly eight UTF-8 bytes, the caller gets the framework's generic key-size error. It does not say the key is measured in UTF-8 bytes or how many bytes it produced. This matters most for keys with non-ASCII characters, which look eight long but are not. The two methods also configure their provider separately: Encrypt sets the cipher mode and Decrypt relies on the default. The key handling should live in one place, and a wrong-length key should be rejected with a message that states the byte count. The exception type and all other behaviour must stay the same.

Both public methods build a DESCryptoServiceProvider inline and assign the UTF-8 bytes of the key string to Key and to IV. Encrypt also sets Mode to CipherMode.CBC. Decrypt leaves Mode alone and carries a comment saying the default is CBC and therefore matches. A comment in Encrypt admits that a key of the wrong length is only caught when the Key setter throws. The catch then rewraps that error as a CryptographicException with the same message. Every key problem therefore reaches the caller in the framework's wording. That wording is about the algorithm's valid key sizes, not about the string the caller passed.

This hurts most where a key looks right. Take "k3y!ab#é": eight characters, but é is two bytes in UTF-8, so the array is nine bytes. Today Encrypt gets through GetBytes(source) and the Mode assignment, then the Key setter rejects the nine bytes. The caller sees a generic size complaint and has to work out alone that the length is counted in encoded bytes. For "short" the array is five bytes and the outcome is the same. Under the new code both keys fail before any provider exists. The messages read "The DES key must encode to exactly 8 UTF-8 bytes, but it encodes to 9." and "... encodes to 5." Both still arrive as a CryptographicException from the outer catch. A valid key such as "k3y!ab#9" encodes to eight bytes, passes the check and encrypts exactly as before.

The duplicated setup is the second weakness, and it is why I want a single private CreateProvider(String key). It encodes the key once, checks the length against a KeySize constant of 8, and creates the provider. It then sets Mode to CBC and assigns the same byte array to Key and IV. Encrypt and Decrypt then differ in their provider use only in whether they ask for an encryptor or a decryptor. The mode is set explicitly on both sides, so Decrypt no longer needs a comment to justify relying on a default. Key and IV still come from the same UTF-8 bytes, so ciphertext produced today still decrypts, and the Base64 output for a given input does not change.

I considered a larger merge: one private method that runs a CryptoStream in either direction, with the public methods reduced to Base64 and UTF-8 conversion. The two stream bodies differ in shape, though. Encrypt reads the MemoryStream inside the CryptoStream's using block, while Decrypt reads it after the CryptoStream is disposed. The duplication that actually causes trouble is the key and provider setup, not the streaming. Keeping the stream code where it is keeps the change focused on the key, and keeps each method's comments about FlushFinalBlock and the closed MemoryStream true where they stand.

The key check throws a CryptographicException itself. The public methods' catch blocks wrap any exception into a new CryptographicException carrying ex.Message, so the caller sees my text as the outer message and the check's exception as the inner one. That keeps the rule that every failure surfaces as a CryptographicException. The message deliberately omits the key string itself, because these messages tend to end up in logs. It only states the expected and actual byte counts, which is enough to diagnose the problem.

CreateProvider returns a disposable object that the caller wraps in using. If anything between construction and return throws, that using never starts. The length check happens before construction, so wrong lengths are not a concern. But the Key setter can still reject some keys of the right length. I therefore wrap the property assignments in a try that disposes the provider and rethrows. That exception reaches the public catch and is rewrapped as before.

Evaluation order needs care. In Encrypt, GetBytes(source) currently runs inside the using block but before any key work. I move it above the using, so it still runs first. With a null source the encoding call still fails before the key is looked at. In Decrypt, Convert.FromBase64String already runs before the provider is created and stays there. So "not base64!" still fails in the Base64 decoding, whatever the key, and is rewrapped as today. A null key now fails in Encoding.UTF8.GetBytes inside CreateProvider instead of one line later in the old inline code. It is still wrapped as a CryptographicException.

Several comments go stale and need mending. The three-line comment above the old Key assignment, which describes the setter throwing, disappears along with that assignment. Its content moves into CreateProvider, where it also notes that non-ASCII characters take more than one byte. Decrypt's comment about the default mode goes too. The file header gains a sentence stating that a key not encoding to exactly 8 UTF-8 bytes is rejected up front with the byte count. Encrypt's catch comment, which says every failure including a bad key length leaves as a CryptographicException with the original inside, remains accurate.

Existing tests should pass unchanged. The round trip with "k3y!ab#9" still works. Encrypt with "short" still throws a CryptographicException. Decrypting "not base64!" still throws one. Decrypting with "other!ky" also passes the length check, so its failure still comes from the cipher itself, as now. A new test should pin down the outer message for "k3y!ab#é", including the count 9, for both Encrypt and Decrypt. That proves a key of eight characters is rejected by byte count, and that Decrypt rejects it before any cipher work.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with DES: Encrypt turns UTF-8 text into Base64 ciphertext, and
  * Decrypt reverses it. Each uses the UTF-8 bytes of its key string as both key and IV, so a value
  * only decrypts with the same key string. The methods share no state, and any failure surfaces as
- * a CryptographicException.
+ * a CryptographicException. A key string that does not encode to exactly 8 UTF-8 bytes is rejected
+ * before any cipher work, with a message that states how many bytes it gave.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class Des
     {
+        // DES works on 64-bit keys, so the key string must encode to exactly this many UTF-8 bytes.
+        private const int KeySize = 8;
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -20,15 +24,9 @@
         {
             try
             {
-                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                byte[] buffer = Encoding.UTF8.GetBytes(source);
+                using (DESCryptoServiceProvider provider = CreateProvider(desKey))
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(source);
-                    provider.Mode = CipherMode.CBC;
-                    // DES takes exactly 8 key bytes, so the key string must encode to 8 UTF-8
-                    // bytes, such as eight ASCII characters; otherwise the setter throws and the
-                    // catch rewraps it.
-                    provider.Key = Encoding.UTF8.GetBytes(desKey);
-                    provider.IV = Encoding.UTF8.GetBytes(desKey);
                     using (MemoryStream stream = new MemoryStream())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write))
@@ -58,11 +56,8 @@
             {
                 // Input that is not Base64 throws here and is rewrapped by the catch.
                 byte[] buffer = Convert.FromBase64String(source);
-                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (DESCryptoServiceProvider provider = CreateProvider(sKey))
                 {
-                    // Mode is left at the provider's default, CBC, which matches Encrypt.
-                    provider.Key = Encoding.UTF8.GetBytes(sKey);
-                    provider.IV = Encoding.UTF8.GetBytes(sKey);
                     using (MemoryStream stream = new MemoryStream())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write))
@@ -82,6 +77,35 @@
             }
         }
 
-
+        /// <summary>
+        /// Creates a CBC provider keyed by the UTF-8 bytes of key, used as both key and IV.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(String key)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            // DES takes exactly KeySize key bytes. Characters outside ASCII take more than one
+            // UTF-8 byte, so a key of eight characters can still be too long.
+            if (keyBytes.Length != KeySize)
+            {
+                throw new CryptographicException(String.Format(
+                    "The DES key must encode to exactly {0} UTF-8 bytes, but it encodes to {1}.",
+                    KeySize, keyBytes.Length));
+            }
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            try
+            {
+                provider.Mode = CipherMode.CBC;
+                provider.Key = keyBytes;
+                provider.IV = keyBytes;
+                return provider;
+            }
+            catch
+            {
+                // The Key setter can still reject some keys of the right length; the caller's
+                // using never starts then, so release the provider here.
+                provider.Dispose();
+                throw;
+            }
+        }
     }
 }
